The dungeon room can be walked out of while a level is still running. Only its left and right sides are solid. At the top, the door barrier covers the doorway but leaves open floor on either side of it, and nothing at all stops the player at the bottom, not even the closed door drawn there. Close the room in, so that during a level the player stays with the enemies. The side walls, door tiles, door barrier, arrival point and enemy spawn point must stay where they are, and the room's measurements should be kept in one place.

The room is built from three kinds of things that do not add up to an enclosure. Two walls tagged "Collision" stand at x 57 and x 63, each 2 wide and 9 high and centred on y -0.5, so they fill x 56 to 58 and x 62 to 64 from y -5 to 4. The door tiles are set at cells 59 and 60, in row 3 at the top and row -4 at the bottom. The only other collider is the barrier on DungeonLevelManager, 2 wide and 0.3 high, centred on (60,3).

That leaves the floor 4 wide, from x 58 to 62, with a barrier that spans only x 59 to 61. On each side of it there is a gap 1 wide between the barrier and the side wall. At the bottom there is no collider whatsoever: the closed door tiles are only set on the tilemap, and nothing in this code gives that tilemap a collider. The comment describes the doors as closed while a level runs, so the room promises something its colliders do not deliver.

Two walks show it. A player who arrives at (60,-2) and heads straight down crosses the row of closed door tiles and carries on below y -5, past the ends of the side walls. A player at (58.5,2) who heads up passes left of the barrier, whose edge is at x 59, and right of the side wall, whose face is at x 58, and leaves past y 4. With the new walls the first is stopped at y -3 and the second at y 3, give or take the player's own size.

The simplest idea is to widen the barrier from 2 to 4 so that it reaches both side walls. I decide against it because that collider sits on the object that manages the doors, and the header calls it the door barrier, so it is probably switched off when the level is cleared. A wider one would then open the whole top side instead of the doorway. Separate walls beside the doorway stay solid whatever the manager does with its own collider.

So the top gets two blocks, DungeonWallTopLeft over x 58 to 59 and DungeonWallTopRight over x 61 to 62, both from y 3 to 4. That is as deep as one row of door tiles and ends level with the tops of the side walls. The barrier covers y 2.85 to 3.15 and meets both blocks exactly at x 59 and 61, so no slit is left between them. Once the barrier gives way, the doorway between the blocks is as wide as it is today.

The bottom needs a different answer. There is no barrier there for the manager to switch, and adding a second collider to its object would rest on how it finds and toggles the first one, which I would have to check. I make the bottom one solid wall, DungeonWallBottom, over x 58 to 62 and y -5 to -3. Its upper face lies along the upper edge of the door tiles, mirroring the barrier's place at the lower edge of the top ones.

This has a consequence a player can notice. The bottom tiles are still handed to the manager as BotDoors, so they are still taken away when the level is cleared, but the wall behind them stays. The way onward is by the level portals, which the manager receives as DungeonPortals, so nobody loses a route they need. The header comment should state plainly that the bottom is solid whether the door is open or closed, so the next reader does not take it for an oversight.

The new walls carry the "Collision" tag like the old ones. The present comment says the spear's run and the whip's fire trail end at things with that tag, so both now also end at the bottom wall and at the two top blocks. That is the behaviour I want from rock, and leaving the tag off would make some walls of the same room act differently from others. The barrier itself has no tag here and I leave it that way.

The positions are literal numbers repeated across the tiles, the barrier and the walls, and the spawn point is written out twice, once for EnemySpawnCenter and once for EnemyManager. Adding three more walls with hand-computed centres would make it easier still for one of them to drift. I therefore state the floor, the doorway and the thickness of the rock once as constants, keep the spawn point beside the arrival point, and let a small helper take a wall's four edges and work out its centre and size.

The existing pieces have to come out unchanged from this. For the left wall the edges are 56, -5, 58 and 4, which gives a centre of (57,-0.5) and a size of 2 by 9, the same as now; the right wall gives (63,-0.5) and the same size. The barrier's centre is the middle of 59 and 61 at y 3, its width 2. The door cells come out as 59 and 60 in rows 3 and -4, in the same order as before, which matters because the same arrays go to the manager.

Since the room now has enough parts to stand alone, I gather the tilemap, the manager and the walls in a method of their own that takes the portals and returns the manager. BuildDungeon still needs that manager for ItemsScript and EnemyManager, and it passes both the same reference as today. The scene build calls BuildDungeon with no arguments, and that stays valid.

The points where things appear remain clear of the new rock. Arrival at y -2 is 1 above the bottom wall's face, and enemies spawn within 1 of (60,0.5), so between y -0.5 and 1.5 and between x 59 and 61. The one thing to check is how far from the player the level portals are placed on clearing: close to a wall, one could land partly inside it. The side walls already pose that question, but there are now more walls for it to apply to.

A test should build the scene and pin the two side walls at their present centres and sizes, the barrier at (60,3) with size 2 by 0.3, and the four door cells. It should then walk the player down from (60,-2), and up from (58.5,2) and (61.5,2), while a level runs, and expect each walk to end inside the room. A last case should clear the level and confirm that the top doorway still opens and that the bottom stays shut.

@@ -6,7 +6,9 @@
 // The dungeon, around (60,0). What a player reaches:
 //   (60,-2)    where the town's Portal (its child 0) and every level portal bring the player
 //   (60,0.5)   EnemySpawnCenter: the level's enemies spawn within 1 of it (they see the player from 1.5)
-//   x < 58 and x > 62 (y -5..4): the room's walls DungeonWallLeft, DungeonWallRight (tag "Collision")
+//   x < 58 and x > 62 (y -5..4): the room's side walls DungeonWallLeft, DungeonWallRight (tag "Collision", like all its walls)
+//   y < -3 (x 58..62): DungeonWallBottom, solid whether the bottom door is open or closed
+//   y > 3 (x 58..59 and 61..62): DungeonWallTopLeft, DungeonWallTopRight, on both sides of the top door
 //   (59..60,3) and (59..60,-4): the door tiles (DungeonTilemap); DungeonLevelManager (60,3) holds the door barrier collider
 //   near the player when a level is cleared: AfterPortalNormal(Clone), AfterPortalNormal2(Clone), AfterPortalHard(Clone)
 //   (walk into one, or `goto` it, for the next level; the hard one spawns twice the enemies)
@@ -15,6 +17,12 @@
 public static partial class GameScene
 {
     static readonly Vector3 DungeonArrival = new Vector3(60, -2, 0);
+    static readonly Vector3 DungeonSpawnCenter = new Vector3(60, 0.5f, 0);
+
+    // The room's floor, the x range of its top and bottom doors, and the thickness of the rock and of a row of door tiles.
+    const int DungeonLeft = 58, DungeonRight = 62, DungeonBottom = -3, DungeonTop = 3;
+    const int DungeonDoorLeft = 59, DungeonDoorRight = 61;
+    const int DungeonRock = 2, DungeonDoorDepth = 1;
 
     static void BuildDungeon()
     {
@@ -63,7 +71,7 @@
         foreach (var pf in new Enemy[] { skeleton, shadow, noInput }) DungeonPf(pf);
 
         var projectiles = Obj("EnemyProjectiles", Vector3.zero);
-        var spawnCenter = Obj("EnemySpawnCenter", new Vector3(60, 0.5f, 0));
+        var spawnCenter = Obj("EnemySpawnCenter", DungeonSpawnCenter);
 
         // Level portals (child 0: where the player arrives for the next level).
         var portals = new Transform[3];
@@ -78,28 +86,10 @@
             portals[i] = DungeonPf(portal);
         }
 
-        // The room's doors: closed while a level runs, open (tiles removed) when it is cleared.
-        var tilemap = Obj("DungeonTilemap", Vector3.zero).AddComponent<Tilemap>();
-        Tile top = Tile.Create("ClosedDoorTop", Art("ClosedDoorTop")), bot = Tile.Create("ClosedDoorBot", Art("ClosedDoorBot"));
-        var topDoors = new[] { new Vector3Int(59, 3, 0), new Vector3Int(60, 3, 0) };
-        var botDoors = new[] { new Vector3Int(59, -4, 0), new Vector3Int(60, -4, 0) };
-        foreach (var cell in topDoors) tilemap.SetTile(cell, top);
-        foreach (var cell in botDoors) tilemap.SetTile(cell, bot);
-        var levels = Obj("DungeonLevelManager", new Vector3(60, 3, 0));
-        levels.AddComponent<BoxCollider2D>().size = new Vector2(2, 0.3f);
-        var changeLvl = Add<ChangeDungeonLvlManager>(levels, "TileMapToChangeTiles", tilemap, "closedDoorTileTop", top,
-            "closedDoorTileBot", bot, "TopDoors", topDoors, "BotDoors", botDoors, "DungeonPortals", portals);
+        var changeLvl = BuildDungeonRoom(portals);
         Set(Managers.GetComponent<ItemsScript>(), "_changeDungeonLvlManager", changeLvl); // the potion of changing
 
-        // The room's side walls, rock 2 thick (tag "Collision": the spear's run and the whip's fire trail end there).
-        foreach (float x in new[] { 57f, 63f })
-        {
-            var wall = Obj(x < 60 ? "DungeonWallLeft" : "DungeonWallRight", new Vector3(x, -0.5f, 0));
-            wall.tag = "Collision";
-            wall.AddComponent<BoxCollider2D>().size = new Vector2(2, 9);
-        }
-
-        Add<EnemyManager>(Obj("EnemyManager", new Vector3(60, 0.5f, 0)), "EnemyProjectilesContainer", projectiles.transform,
+        Add<EnemyManager>(Obj("EnemyManager", DungeonSpawnCenter), "EnemyProjectilesContainer", projectiles.transform,
             "enemiesPf", new[] { skeleton.transform, shadow.transform, noInput.transform }, "spawnCenter", spawnCenter.transform,
             "spawnRadius", 1f, "changeDungeonLvlManager", changeLvl);
 
@@ -108,6 +98,32 @@
         companion.AddComponent<NavMeshAgent>();
         companion.AddComponent<SpriteRenderer>().sprite = Art("NecroSkeleton");
         Add<SkeletonSpawner>(Obj("SkeletonSpawner", Vector3.zero), "skeleton", DungeonPf(companion));
+    }
+
+    // The room: its doors, the manager that opens and closes them, and the walls that close it in.
+    static ChangeDungeonLvlManager BuildDungeonRoom(Transform[] portals)
+    {
+        // The doors: closed while a level runs, open (tiles removed) when it is cleared.
+        var tilemap = Obj("DungeonTilemap", Vector3.zero).AddComponent<Tilemap>();
+        Tile top = Tile.Create("ClosedDoorTop", Art("ClosedDoorTop")), bot = Tile.Create("ClosedDoorBot", Art("ClosedDoorBot"));
+        var topDoors = DungeonDoor(tilemap, top, DungeonTop);
+        var botDoors = DungeonDoor(tilemap, bot, DungeonBottom - DungeonDoorDepth);
+
+        // The barrier spans the top doorway only; the walls beside it stay solid when the door opens.
+        var levels = Obj("DungeonLevelManager", new Vector3((DungeonDoorLeft + DungeonDoorRight) / 2f, DungeonTop, 0));
+        levels.AddComponent<BoxCollider2D>().size = new Vector2(DungeonDoorRight - DungeonDoorLeft, 0.3f);
+        var changeLvl = Add<ChangeDungeonLvlManager>(levels, "TileMapToChangeTiles", tilemap, "closedDoorTileTop", top,
+            "closedDoorTileBot", bot, "TopDoors", topDoors, "BotDoors", botDoors, "DungeonPortals", portals);
+
+        // The side walls run the whole height of the room, past the top and bottom ones.
+        int low = DungeonBottom - DungeonRock, high = DungeonTop + DungeonDoorDepth;
+        DungeonWall("DungeonWallLeft", DungeonLeft - DungeonRock, low, DungeonLeft, high);
+        DungeonWall("DungeonWallRight", DungeonRight, low, DungeonRight + DungeonRock, high);
+        // No barrier guards the bottom door, so the rock goes on behind its tiles.
+        DungeonWall("DungeonWallBottom", DungeonLeft, low, DungeonRight, DungeonBottom);
+        DungeonWall("DungeonWallTopLeft", DungeonLeft, DungeonTop, DungeonDoorLeft, high);
+        DungeonWall("DungeonWallTopRight", DungeonDoorRight, DungeonTop, DungeonRight, high);
+        return changeLvl;
     }
 
     // An enemy (made a prefab by the caller): root (T, NavMeshAgent, AudioSource), child 0 the hitbox with EnemyHealthBar, child 1 the sprite.
@@ -135,6 +151,26 @@
         return box;
     }
 
+    // Closes the doorway's cells in the given tile row; returns those cells.
+    static Vector3Int[] DungeonDoor(Tilemap tilemap, Tile tile, int row)
+    {
+        var cells = new Vector3Int[DungeonDoorRight - DungeonDoorLeft];
+        for (int i = 0; i < cells.Length; i++)
+        {
+            cells[i] = new Vector3Int(DungeonDoorLeft + i, row, 0);
+            tilemap.SetTile(cells[i], tile);
+        }
+        return cells;
+    }
+
+    // A wall filling the given rectangle (tag "Collision": the spear's run and the whip's fire trail end there).
+    static void DungeonWall(string name, float left, float bottom, float right, float top)
+    {
+        var wall = Obj(name, new Vector3((left + right) / 2, (bottom + top) / 2, 0));
+        wall.tag = "Collision";
+        wall.AddComponent<BoxCollider2D>().size = new Vector2(right - left, top - bottom);
+    }
+
     static Transform DungeonPf(GameObject go) => Engine.MakePrefab(go).transform;
     static Transform DungeonPf(Component c) => DungeonPf(c.gameObject);
 }
